The edit-domain tool ignores the menu flags unless at least ten arguments are passed. A caller who gives the domain, the limit and only the four flags it cares about sees those flags silently dropped and replaced by the server defaults. The tool should honour every flag that is actually given, in the existing order (list, alias, maintenance, spam), and take only the missing ones from the server defaults. Calls with just the domain and limit, and calls with ten or more arguments, must behave exactly as they do now.

Today the flag handling is all or nothing. Inside the argument parsing, showListMenu, showAliasMenu, domainMaintBool and spamMenu are overwritten from args[2] to args[5] only when args.Length is at least 10. Later, when args.Length is below 10, GetDomainDefaults is called and the list, alias and spam flags are overwritten from the result. So any run with three to nine arguments discards whatever flags were passed. Positions 6 to 9 are never read at all, so the threshold of ten protects nothing. It only forces callers to pad the command line.

What I want is per-flag behaviour. A flag whose position exists in args is taken as given. A flag past the end of args falls back to what the code does today when no flags are passed. For list, alias and spam that means the server default. For domainMaintBool it means the initial "1", because it has never been read from the defaults. The positions stay where they are, so ten-argument callers keep working.

I will track, for each defaulted flag, whether it was supplied, using three local bools next to the string declarations. A small static helper, ReadFlag, takes the args array, an index and the flag by ref. It copies the argument only when args.Length is greater than the index and reports whether it did. The four overwrites collapse into four calls to it. domainMaintBool gets a call too, but its result is not kept, because nothing downstream depends on whether it was given. It simply keeps "1" when absent.

The defaults block then changes its condition from args.Length < 10 to "any of the three defaulted flags is missing". Inside, each assignment is guarded by its own have-flag bool, so a supplied flag is never overwritten by the server value. Because the positions are sequential, haveSpamMenu implies the other two. The condition really reduces to fewer than six arguments. I still spell out all three so the block reads correctly without that reasoning.

I considered the simpler alternative the code almost suggests: lower the threshold from 10 to 6. That fixes the six-to-nine case but still throws away flags when only one to three are given, which is the awkwardness a caller most likely hits. Another alternative is to treat an empty string argument as "not given", so callers can skip a middle position. It is tempting, but today an empty flag with ten arguments turns the menu off, since "" is not "1". Turning that into a server lookup would quietly change existing calls, so I leave it out.

The calls that must not move are the two extremes. With two arguments, as in the server test that runs the tool with a domain and "5", ReadFlag returns false for every index. All three flags come from GetDomainDefaults, domainMaintBool stays "1", and the run reaches "Domain modified successfully" exactly as now. With ten or more, all four flags are read, haveSpamMenu is true, no defaults call is made, and the same settings are sent as today. With zero or one argument, ReadFlag also returns false everywhere. The existing args.Length < 2 check still ends the run with exit code 1 before any service is created, so the no-server test that expects that result is unaffected.

Here is a concrete case that changes. Given "example.com 5 1 0", the present code sees four arguments. It ignores both flags, calls GetDomainDefaults, and sends whatever the server defaults are for alias and spam. The new code takes showListMenu as "1" and showAliasMenu as "0". It still calls the defaults because spam was not given, but it uses them only for spamMenu, and sends showdomainaliasmenu=false. Given "example.com 5 0 0 0 0", six arguments, the present code again ignores everything. It sends showlistmenu=true because domainMaintBool stays "1", plus the server defaults for alias and spam. The new code makes no defaults call and sends showlistmenu=false, showdomainaliasmenu=false and showspammenu=false.

One interaction deserves a sentence in the comments. showlistmenu is sent as true when either showListMenu or domainMaintBool is "1". If a caller passes only the list flag as "0" without the maintenance flag, domainMaintBool is still "1" and the list menu stays on. That is not new behaviour, since it is exactly what happens today with the defaults. But the existing comment ties "always true" to "fewer than ten arguments", which becomes false. I will reword it to say the list menu is always on when the maintenance flag is not given, that is with fewer than five arguments.

The header comment also states that flags are taken from the arguments only when there are ten or more. I will rewrite it to describe the ordered, optional flags with server defaults for the missing ones. The comment above the old ten-argument block and the one above the defaults block get the same treatment. The comment next to the initial "1" values still holds as written: flags change only through explicit arguments or the server defaults.

Error handling stays as it is. The flag reading sits inside the existing try with its empty catch. ReadFlag cannot throw for a non-null args, since it checks the length before indexing. No value validation is added: any value other than "1" still becomes false, as before. The maxusers path, the user count check and the second SetRequestedDomainSettings call are untouched. The order of service calls is unchanged, apart from the defaults call now being skipped when six to nine arguments supply every defaulted flag.

For tests, I would pin down four points. With two arguments, the defaults are still consulted and the success message is printed. With four arguments where the alias flag is "0", the domain ends up with the alias menu hidden regardless of the server default. With six arguments all "0", the list, alias and spam menus are all off and no defaults request is needed. With fewer than two arguments, the exit code is still 1. A test with exactly ten arguments would guard the old path against regressions.

@@ -1,9 +1,10 @@
 /*
  * Changes a mail domain's menu visibility and mailbox limit through two web services, from the
- * command line. The domain name and mailbox limit are required, and menu flags are taken from the
- * arguments only when there are ten or more of them. The code checks the arguments, takes the menu
- * flags from the arguments or from the server's domain defaults, sends them, checks the limit
- * against the current user count, and then sends the limit. It returns 0 on success; on any
+ * command line. The domain name and mailbox limit are required; the list, alias, maintenance and
+ * spam menu flags may follow in that order, and any trailing flags may be left out. The code checks
+ * the arguments, takes each menu flag from the arguments when it is given or else from the server's
+ * domain defaults, sends them, checks the limit against the current user count, and then sends the
+ * limit. It returns 0 on success; on any
  * failure it prints a message and returns 1.
  */
 using System;
@@ -30,6 +31,11 @@
 			string domainMaintBool = "1";
 			string spamMenu = "1";
 
+			// Whether each flag that the server defaults can fill was given in the arguments.
+			bool haveListMenu = false;
+			bool haveAliasMenu = false;
+			bool haveSpamMenu = false;
+
 			try
 			{
 				if (args.Length >= 2)
@@ -47,15 +53,13 @@
 					}
 				}
 
-				// Flags come from the arguments only when at least ten are given; otherwise the
-				// server defaults fill them.
-				if (args.Length >= 10)
-				{
-					showListMenu = args[2];
-					showAliasMenu = args[3];
-					domainMaintBool = args[4];
-					spamMenu = args[5];
-				}
+				// Each flag whose position is present in the arguments is used as given, so a
+				// caller may set only the leading flags; the list, alias and spam flags that are
+				// left out are filled from the server defaults below.
+				haveListMenu = ReadFlag(args, 2, ref showListMenu);
+				haveAliasMenu = ReadFlag(args, 3, ref showAliasMenu);
+				ReadFlag(args, 4, ref domainMaintBool);
+				haveSpamMenu = ReadFlag(args, 5, ref spamMenu);
 
 				// With fewer than two arguments, the run ends with exit code 1 before any service
 				// call.
@@ -73,8 +77,10 @@
 			AlnoRo.User.svcUserAdmin svcUser = new AlnoRo.User.svcUserAdmin();
 			svcUser.Url = Constants.URL + "/Services/svcUserAdmin.asmx";
 
-			// domainMaintBool is not taken from the defaults, so it keeps its "1".
-			if (args.Length < 10)
+			// Only the flags that were not given are taken from the defaults; a given flag is
+			// never overwritten. domainMaintBool is not taken from the defaults, so it keeps its
+			// "1" when it is not given.
+			if (!haveListMenu || !haveAliasMenu || !haveSpamMenu)
 			{
 				AlnoRo.Domain.DomainSettingsResult rDomain = svcDomain.GetDomainDefaults(Constants.AdminUser, Constants.AdminPass);
 				if (!rDomain.Result)
@@ -83,14 +89,23 @@
 					return 1;
 				}
 
-				showListMenu = rDomain.ShowListMenu ? "1" : "0";
-				showAliasMenu = rDomain.ShowDomainAliasMenu ? "1" : "0";
-				spamMenu = (rDomain.ShowSpamMenu ? "1" : "0");
+				if (!haveListMenu)
+				{
+					showListMenu = rDomain.ShowListMenu ? "1" : "0";
+				}
+				if (!haveAliasMenu)
+				{
+					showAliasMenu = rDomain.ShowDomainAliasMenu ? "1" : "0";
+				}
+				if (!haveSpamMenu)
+				{
+					spamMenu = (rDomain.ShowSpamMenu ? "1" : "0");
+				}
 			}
 
 			// Any flag value other than "1" becomes "false". Because of the OR, showlistmenu is
-			// true whenever either flag is "1", so it is always true with fewer than ten
-			// arguments.
+			// true whenever either flag is "1", so it is always true when the maintenance flag is
+			// not given, that is with fewer than five arguments.
 			AlnoRo.Domain.GenericResult rsetDomain = svcDomain.SetRequestedDomainSettings(
 				Constants.AdminUser,
 				Constants.AdminPass,
@@ -161,5 +176,18 @@
 
 			return 0;
 		}
+
+		// Copies the menu flag at the given argument position into flag when the arguments reach
+		// that far and reports whether it was given; otherwise flag keeps its current value.
+		static bool ReadFlag(string[] args, int index, ref string flag)
+		{
+			if (args.Length <= index)
+			{
+				return false;
+			}
+
+			flag = args[index];
+			return true;
+		}
 	}
 }
